The stringer use rate report accepts time windows that cannot be measured. When the end is before the begin, or the begin is still in the future, it returns negative percentages as a success. When begin and end are equal, it fails with an unrelated number-parsing exception. Such windows, and dates that cannot be read, should get the existing 参数错误 answer before any records are fetched, even where 暂无数据 comes back today. Valid windows keep their figures, except that an open-ended window may be measured up to when the request is checked.

The action only checks that BeginTime is not empty. It then fetches records, returns 暂无数据 if there are none, and only afterwards works out sumTime from the two date strings. Nothing looks at the sign of that number. It goes straight in as the divisor for UsageRate, and the comment on the row objects says they repeat the array values, so a bad window spoils both forms of the answer.

Take a begin of 10:00 and an end of 08:00 on the same past day, and a record whose TotalTime is 3600. Today sumTime is -7200, the quotient formats as -0.5000, and the caller receives -50 as a successful use rate. With begin and end both at 10:00, sumTime is 0 and the floating-point division gives infinity. Its text is not something decimal.Parse accepts, so the catch block returns Failure(ex) with a message about number format that says nothing about the dates. A begin in the future with no EndTime is the first case again, because the window then ends at now. Under the new lines all three requests get 参数错误, and no query runs.

I want the check ahead of GetStringerReportNew, because whether a window makes sense does not depend on what the records hold. That means the parsing has to move up as well, so I put the whole window calculation in one private helper that returns false when there is no usable length. Testing sumTime where it is computed now would be smaller, but a reversed window would still cost a query and would still be reported as 暂无数据 when nothing matches. Clamping the percentages to zero would be worse, since it hides a wrong request behind a plausible figure.

Unreadable dates belong to the same answer. Today an EndTime of "abc" makes DateTime.Parse throw, but only once records have been found. With DateTime.TryParse it becomes 参数错误 every time, using the same current-culture rules, so strings accepted today are still accepted. The comment in the catch block about unparsable dates stops being true, so it has to change too.

The rule for the end of the window stays: an empty or future EndTime means now. I read DateTime.Now once, so the comparison and the subtraction agree. The one side effect is that now is taken before the fetch instead of after it, so an open window is shorter by however long the query takes. That is probably negligible against a production shift, and the limit on what counts as valid is simply a length above zero. I keep the name sumTime, so the rate calculation itself needs no change. The helper's name is specific to the use rate because the class is partial; it still has to be checked that no other part defines the same one.

A test should pin down the reversed window, the equal window, a future begin with an empty end, and an unreadable begin or end, each giving 参数错误 without the data layer being called. It should also confirm that a past window of 7200 seconds with a TotalTime of 3600 still gives 50, and that an EndTime in the future gives the same rate as an empty one, within a small tolerance for the clock.

@@ -29,6 +29,12 @@
                 {
                     return Failure("参数错误");
                 }
+                // A window without a positive length has no use rate, so it is refused before the query.
+                double sumTime;
+                if (!TryGetUseRateSeconds(model.BeginTime, model.EndTime, out sumTime))
+                {
+                    return Failure("参数错误");
+                }
                 var res = _laminatorDal.GetStringerReportNew(model, 1);
                 if (res.Count == 0)
                 {
@@ -36,12 +42,10 @@
                 }
                 res = res.OrderBy(x => x.Name).ToList();
                 var result = new List<dynamic>();
-                // An empty or future EndTime ends the window at now; begin 08:00, now 10:00 gives
-                // 7200 seconds.
-                var sumTime = string.IsNullOrEmpty(model.EndTime) || DateTime.Parse(model.EndTime) > DateTime.Now ? (DateTime.Now - DateTime.Parse(model.BeginTime)).TotalSeconds : (DateTime.Parse(model.EndTime) - DateTime.Parse(model.BeginTime)).TotalSeconds;
                 var xname = res.Select(x => x.Name.ToString()).ToArray();
                 var floornum = res.Select(x => Math.Floor(decimal.Parse(x.TotalTime.ToString()) / 60)).ToArray();
                 // Rounded to four decimals before scaling: 3600 / 7200 gives 0.5000, then 50.00.
+                // sumTime is always positive here.
                 var UsageRate = res.Select(x => decimal.Parse((x.TotalTime / sumTime).ToString("#0.0000")) * 100).ToArray();
                 
                 // Each row repeats the array values, in the same sorted order.
@@ -50,9 +54,36 @@
             }
             catch (Exception ex)
             {
-                // Unparsable dates also land here.
+                // Unparsable dates do not land here; they are refused above as 参数错误.
                 return Failure(ex);
             }
         }
+
+        /// <summary>
+        /// 计算统计时段的秒数，时间无法解析或时段长度不大于零时返回 false
+        /// </summary>
+        private static bool TryGetUseRateSeconds(string beginTime, string endTime, out double seconds)
+        {
+            seconds = 0;
+            DateTime begin;
+            if (!DateTime.TryParse(beginTime, out begin))
+            {
+                return false;
+            }
+            // An empty or future endTime ends the window at now; begin 08:00, now 10:00 gives
+            // 7200 seconds.
+            var now = DateTime.Now;
+            var end = now;
+            if (!string.IsNullOrEmpty(endTime) && !DateTime.TryParse(endTime, out end))
+            {
+                return false;
+            }
+            if (end > now)
+            {
+                end = now;
+            }
+            seconds = (end - begin).TotalSeconds;
+            return seconds > 0;
+        }
     }
 }
